Several sortable ListViews on one form all share the same Primary Sort and Secondary Sort context menu. That menu lists the columns of whichever list got its parent last. Right-clicking one list can therefore show another list's columns, and choosing one of them re-sorts the other list. If the first list already has its own context menu, the shared entries are moved onto it, so lists set up later get an empty menu. The menu also never shows which columns are currently chosen.

Each sortable ListView should get its own sort entries, listing its own current columns, with the active primary and secondary columns checked.

Today the extender builds one ContextMenuStrip, sortMenu, in InitializeComponent. That menu holds two fixed items, mnuPrimarySort and mnuSecondarySort. SortMenu_ParentChanged runs for every ListView that has ColumnSortTypes set. On each run it builds fresh drop-downs from that list's columns and assigns them to the two shared items. It then either hands sortMenu itself to the ListView, or appends sortMenu.Items to the ListView's existing ContextMenuStrip. The summary above that method already admits that the submenus reflect whichever ListView ran it last.

Take two lists on one form. A has columns Name and Date; B has Title, Size and Count. Neither has its own context menu, and ParentChanged fires for A and then for B. Both end up with sortMenu as their ContextMenuStrip. After B's run, the submenus list Title, Size and Count, tagged with B's ColumnHeader objects. Right-clicking A and choosing Primary Sort, then Count, calls ListView_ColumnClick with B and index 2. B gets re-sorted, and A is unchanged. A's own columns cannot be chosen from the menu at all.

The second case is worse. If A already has a ContextMenuStrip, AddRange moves mnuPrimarySort and mnuSecondarySort out of sortMenu onto A's menu, because a ToolStripItem belongs to one strip at a time. B, without a menu, then probably receives a sortMenu with no items. Its submenus are still rebuilt on the two items that now sit on A's menu. So A's menu would show B's columns, and B's menu would be empty.

A smaller gap is that the menu never shows state. Primary sort and secondary sort are stored per ListView in ListViewOptions. PrimarySort can also come back from the registry in Settings_ParentChanged. The entries are plain items with no check marks, so the user cannot tell which secondary key is active.

The root cause is that menu objects which belong to a list are held once on the extender. The fix is to make them per-ListView. ListViewOptions is already the per-control record the handlers use, so the two top-level entries belong there. I add PrimarySortMenu and SecondarySortMenu fields to it and update its summary to say it now also holds these entries. The shared sortMenu, mnuPrimarySort and mnuSecondarySort fields, and the code in InitializeComponent that builds them, no longer serve a purpose. They are private and only this feature used them. InitializeComponent is reduced to creating the components container, and the container's comment now says it owns the sort menus the extender creates.

I considered keeping the shared sortMenu as a template and cloning its items per list. ToolStripMenuItem has no public clone. A small CreateSortMenuItem helper is simpler and keeps the same Name, Text and AccessibleRole values the designer code used: "mnuPrimarySort", "&Primary Sort", "mnuSecondarySort" and "&Secondary Sort". The helper stores the ListView in the item's Tag and hooks DropDownOpening.

Filling the submenus goes into FillSortMenu. It clears the drop-down and adds one ToolStripMenuItem per column, tagged with its ColumnHeader as before. PrimarySortMenu_Click and SecondarySortMenu_Click keep working unchanged. They already reach the list through columnHeader.ListView, which is now always the right control.

The method refills in two situations. SortMenu_ParentChanged fills the submenus right away so each entry has items and shows its submenu arrow. DropDownOpening refills them each time the user opens the submenu. That way columns added after the parent change appear, and the check marks follow the current sort.

For checking, the secondary list always checks options.SecondarySort, since that value is a stored choice. The primary list checks options.PrimarySort only while listView.Sorting is not None. After a third header click cycles the order to None, no column is sorted, and a check would mislead.

As an example under the new code, suppose A is sorted Descending on Date. Opening A's Primary Sort shows Name unchecked and Date checked. Clicking Date runs ListView_ColumnClick with A and 1, which cycles A to None. On the next opening nothing is checked under Primary Sort. Secondary Sort still checks whatever SecondarySort holds, which is column 0 (Name) by default.

SortMenu_ParentChanged now looks up the options entry first. SetColumnSortTypes created that entry before hooking the event, so the lookup is safe. It creates the two entries only when PrimarySortMenu is still null. If the ListView has no ContextMenuStrip, it gets a new one owned by components, so disposal still happens through Dispose. Otherwise its existing menu is used.

ParentChanged can fire again when a list is reparented. The entries are added only when PrimarySortMenu.Owner is not already that menu, so repeats do not duplicate them. If the ListView's menu was swapped in between, AddRange moves the entries to the new menu. The arrow-image setup stays exactly as it was, including its reliance on SmallImageList.

Some behaviour is deliberately unchanged. Header clicks, the sorter, the registry keys and all public Get/Set members are untouched, so the designer calls that set AllowFileDrop, ColumnSortTypes, SaveColumns and the rest still compile and behave the same. The only difference a caller sees is in the menus. A ListView with its own menu gets its own pair of entries, and one without a menu gets its own strip instead of a shared one.

There are some edge cases. A list with no columns gets entries with empty drop-downs. DropDownOpening probably will not fire for an empty drop-down, so columns added later show up at the next ParentChanged, as before. Clearing the drop-down inside DropDownOpening is a normal WinForms pattern, and the old column items are simply released. The summary on SecondarySortMenu_Click gains a sentence saying the check mark moves the next time the menu opens, since that click does not refill the menu itself.

A test should place two sortable ListViews with different columns on one form, then check four things. Each list's ContextMenuStrip should hold Primary Sort and Secondary Sort entries whose drop-downs list that list's own column texts. A list that already had a context menu keeps its own items and gains the two entries exactly once, even after a second reparent. Invoking a secondary column entry on the first list changes only that list's GetSecondarySort result. Finally, after a header click, the primary entry for that column is checked when the drop-down reopens.

@@ -42,6 +42,7 @@
 		/// <summary>
 		/// Plain holder of one ListView's extended property values. A ColumnSorter keeps a
 		/// reference to the same instance and reads the column indices from it on every comparison.
+		/// It also keeps the control's own sort menu entries once SortMenu_ParentChanged has made them.
 		/// </summary>
 		private class ListViewOptions
 		{
@@ -62,6 +63,12 @@
 			public int SecondarySort;
 			public bool SaveColumns;
 			public bool SaveSort;
+			/// <summary>
+			/// The Primary Sort and Secondary Sort entries on this ListView's context menu; null
+			/// until SortMenu_ParentChanged first runs for the control.
+			/// </summary>
+			public ToolStripMenuItem PrimarySortMenu;
+			public ToolStripMenuItem SecondarySortMenu;
 			public ListViewOptions()
 			{
 			}
@@ -247,16 +254,10 @@
 		}
 
 		/// <summary>
-		/// Owns sortMenu, so disposing this container also releases the menu.
+		/// Owns the sort context menus this extender creates for ListViews that had none, so
+		/// disposing this container also releases them.
 		/// </summary>
 		private IContainer components;
-		/// <summary>
-		/// A single menu, holding the Primary Sort and Secondary Sort entries, that
-		/// SortMenu_ParentChanged attaches to a ListView.
-		/// </summary>
-		private ContextMenuStrip sortMenu;
-		private ToolStripMenuItem mnuPrimarySort;
-		private ToolStripMenuItem mnuSecondarySort;
 		/// <summary>
 		/// Multicast callbacks called with the sender ListView and one path for each file
 		/// (fileFound) or folder (directoryFound) reported by a drop.
@@ -274,29 +275,11 @@
 		}
 
 		/// <summary>
-		/// Builds only the empty shared menu; its submenus are filled later from a ListView's
-		/// columns in SortMenu_ParentChanged.
+		/// Creates only the container; sort menus are built per ListView in SortMenu_ParentChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			components = new Container();
-			sortMenu = new ContextMenuStrip(components);
-			mnuPrimarySort = new ToolStripMenuItem();
-			mnuSecondarySort = new ToolStripMenuItem();
-			sortMenu.SuspendLayout();
-			sortMenu.AccessibleRole = AccessibleRole.MenuPopup;
-			sortMenu.Items.AddRange(new ToolStripItem[] { mnuPrimarySort, mnuSecondarySort });
-			sortMenu.Name = "contextMenuStrip";
-			sortMenu.Size = new System.Drawing.Size(165, 48);
-			mnuPrimarySort.AccessibleRole = AccessibleRole.MenuItem;
-			mnuPrimarySort.Name = "mnuPrimarySort";
-			mnuPrimarySort.Size = new System.Drawing.Size(164, 22);
-			mnuPrimarySort.Text = "&Primary Sort";
-			mnuSecondarySort.AccessibleRole = AccessibleRole.MenuItem;
-			mnuSecondarySort.Name = "mnuSecondarySort";
-			mnuSecondarySort.Size = new System.Drawing.Size(164, 22);
-			mnuSecondarySort.Text = "&Secondary Sort";
-			sortMenu.ResumeLayout(false);
 		}
 
 		public ListViewExtender()
@@ -582,36 +565,96 @@
 
 		/// <summary>
 		/// Runs when the ListView gets a parent. It adds the two arrow images to the control's
-		/// small image list once, then rebuilds both submenus with one entry per column, each
-		/// tagged with its ColumnHeader. Because the submenus hang off the single shared sortMenu,
-		/// they reflect whichever ListView ran this last.
+		/// small image list once, then gives this ListView its own Primary Sort and Secondary Sort
+		/// entries, created on the first call and kept in the control's options. Each entry lists
+		/// only this ListView's columns, so several sortable lists on one form do not share a menu.
 		/// </summary>
 		private void SortMenu_ParentChanged(object sender, EventArgs e)
 		{
 			ListView listView = sender as ListView;
+			ListViewOptions options = dictBListViewStates[listView];
 			ImageList.ImageCollection images = listView.SmallImageList.Images;
 			if (!images.ContainsKey("sortdown"))
 			{
 				images.Add("sortdown", TelbeNia.Properties.Resources.SortDown);
 				images.Add("sortup", TelbeNia.Properties.Resources.SortUp);
 			}
-			ContextMenuStrip primaryMenu = new ContextMenuStrip();
-			ContextMenuStrip secondaryMenu = new ContextMenuStrip();
+			if (options.PrimarySortMenu == null)
+			{
+				options.PrimarySortMenu = CreateSortMenuItem(listView, "mnuPrimarySort", "&Primary Sort");
+				options.SecondarySortMenu = CreateSortMenuItem(listView, "mnuSecondarySort", "&Secondary Sort");
+			}
+			// Filling now, and not only on opening, gives each entry its submenu arrow from the
+			// start.
+			FillSortMenu(options.PrimarySortMenu);
+			FillSortMenu(options.SecondarySortMenu);
+			// A ListView without a menu of its own gets a new one holding just the sort entries;
+			// otherwise the sort entries are appended to its existing menu.
+			ContextMenuStrip menu = listView.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip(components);
+				menu.AccessibleRole = AccessibleRole.MenuPopup;
+				menu.Name = "contextMenuStrip";
+				listView.ContextMenuStrip = menu;
+			}
+			// ParentChanged fires again when the control is moved to another parent; the entries
+			// are added only once to whichever menu the ListView has now.
+			if (options.PrimarySortMenu.Owner != menu)
+			{
+				menu.Items.AddRange(new ToolStripItem[] { options.PrimarySortMenu, options.SecondarySortMenu });
+			}
+		}
+
+		/// <summary>
+		/// Creates one top-level sort entry tied to a ListView through its Tag. Its column list is
+		/// rebuilt every time the entry opens, so columns added later appear and the check mark
+		/// follows the current sort.
+		/// </summary>
+		private ToolStripMenuItem CreateSortMenuItem(ListView listView, string name, string text)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+			menuItem.AccessibleRole = AccessibleRole.MenuItem;
+			menuItem.Name = name;
+			menuItem.Tag = listView;
+			menuItem.DropDownOpening += new EventHandler(SortMenu_DropDownOpening);
+			return menuItem;
+		}
+
+		private void SortMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			FillSortMenu(sender as ToolStripMenuItem);
+		}
+
+		/// <summary>
+		/// Lists one entry per column, each tagged with its ColumnHeader. Under Primary Sort the
+		/// primary column is checked while the list is sorted; under Secondary Sort the chosen
+		/// secondary column is always checked.
+		/// </summary>
+		private void FillSortMenu(ToolStripMenuItem menuItem)
+		{
+			ListView listView = menuItem.Tag as ListView;
+			ListViewOptions options = dictBListViewStates[listView];
+			EventHandler onClick;
+			int checkedColumn;
+			if (menuItem == options.PrimarySortMenu)
+			{
+				onClick = new EventHandler(PrimarySortMenu_Click);
+				checkedColumn = listView.Sorting == SortOrder.None ? -1 : options.PrimarySort;
+			}
+			else
+			{
+				onClick = new EventHandler(SecondarySortMenu_Click);
+				checkedColumn = options.SecondarySort;
+			}
+			menuItem.DropDownItems.Clear();
 			foreach (ColumnHeader columnHeader in listView.Columns)
 			{
-				primaryMenu.Items.Add(columnHeader.Text, null, this.PrimarySortMenu_Click).Tag = columnHeader;
-				secondaryMenu.Items.Add(columnHeader.Text, null, this.SecondarySortMenu_Click).Tag = columnHeader;
-			}
-			mnuPrimarySort.DropDown = primaryMenu;
-			mnuSecondarySort.DropDown = secondaryMenu;
-			// A ListView without a menu of its own gets the shared one; otherwise the sort entries
-			// are appended to its existing menu.
-			if (listView.ContextMenuStrip == null)
-			{
-				listView.ContextMenuStrip = sortMenu;
-				return;
-			}
-			listView.ContextMenuStrip.Items.AddRange(sortMenu.Items);
+				ToolStripMenuItem columnItem = new ToolStripMenuItem(columnHeader.Text, null, onClick);
+				columnItem.Tag = columnHeader;
+				columnItem.Checked = columnHeader.Index == checkedColumn;
+				menuItem.DropDownItems.Add(columnItem);
+			}
 		}
 
 		/// <summary>
@@ -647,7 +690,8 @@
 
 		/// <summary>
 		/// Changes only the secondary key, keeps the current order, and assigns a new sorter, which
-		/// makes the ListView re-sort its items.
+		/// makes the ListView re-sort its items. The check mark moves to the new column the next
+		/// time the menu opens.
 		/// </summary>
 		private void SecondarySortMenu_Click(object sender, EventArgs e)
 		{
